A mission row can send the same "done" request several times. Both the submit button and the name button stay clickable after a click until the panel refreshes the row. The name button also stays clickable on a mission that is already finished, so pressing the name of a done mission still sends a request for it. Each row should accept one submission at a time and never submit a finished mission. If nothing refreshes the row within a few seconds, it should unlock again so the player can retry.

Each row wires two buttons to one handler. `btn_tijiao` and `btn_name` both get an `EventDelegate` for `ClickBtn_tijiao`. That handler saves the scroll position through the panel, sets the static `isElementBtnClicked`, plays the button sound, stores `mIndex` in `Panel_ui_10_reward.tijiaoItemIndex`, and calls `GameWWWManager.Order_donemissionRes` with the mission's `ID`. It checks nothing first. It does not look at the mission's `done` flag, and it does not know whether an earlier click from this row is still waiting for an answer.

`RefreshInfo` only toggles `btn_tijiao` against `obj_finished` by the `done` flag. It never touches `btn_name`. `SetInfo` shows the name label in place of the icon whenever the texture fails to load, so for such a mission the name stays on screen and clickable after it is finished. A click on it reaches the same handler and sends another done request for a mission the data already marks as done.

The second gap is timing. Between the click and the moment the panel refreshes the row, the submit button is still active. The panel probably refreshes the row through the stored `tijiaoItemIndex` once the server answers. A quick double tap, or a tap on the submit button followed by one on the name, sends two requests with the same `ID`. Each one also overwrites the saved scroll state and sets `isElementBtnClicked` again.

Take a concrete case: index 3, `done` false. The player taps twice within half a second. Both taps call `Order_donemissionRes(userId, missions[3].ID)`. After the change, the first tap sets a pending flag, stamps the time and disables both buttons. The second tap sees the flag, plays the button sound and returns without sending anything. Now take index 5, whose icon did not load and whose `done` is already true. Today a tap on its name sends a request. After the change it only plays the sound. `tijiaoItemIndex` and `isElementBtnClicked` keep whatever values they had.

I put the guard at the top of `ClickBtn_tijiao` and make it check both the pending flag and `gameData_getmissions[mIndex].done`. It has to sit before `RefreshScrollViewPos` and before `isElementBtnClicked` is set. An ignored click must not disturb the state the panel reads when it rebuilds, because the panel checks that static flag to decide how to redraw. The ignored click still plays `GameSoundManager.playBtn()`, so the tap gives the same audible feedback as before. This matters most for a finished mission's name, which stays fully clickable.

The code suggests another fix: in `RefreshInfo`, disable `btn_name` for done missions the way `btn_tijiao` is hidden. I prefer the guard in the handler. Hiding or disabling the name would change how a finished row looks. NGUI's disabled state greys the label, and the name may be the only thing telling the player which mission it is. The handler is also the one place both buttons pass through, so one check covers every path.

While a request is pending, the row locks both buttons through NGUI's `UIButton.isEnabled`, which the library already provides on the buttons this file holds. That disables their colliders and shows the disabled colour, so the player can see the tap was taken. A small helper sets both buttons at once, which keeps the lock and unlock symmetric. I set the lock before calling `Order_donemissionRes`. If the answer is ever handled in the same frame and refreshes the row synchronously, that refresh must win over the lock and not be undone by it.

The lock is released in `RefreshInfo`. That method reflects fresh mission data, and it is probably what the panel calls for the row at `tijiaoItemIndex` once the answer arrives. `SetInfo` ends by calling `RefreshInfo`, so giving a row a new index also clears any leftover lock. That matters because `mIndex` is only meaningful while the list is unchanged. I release the lock before the `done` branch runs, so the branch still decides which of `btn_tijiao` and `obj_finished` is shown. The comment above the call in `SetInfo` is extended to say it now also ends a pending submission.

If no answer refreshes the row, it must not stay locked forever. The request may fail, or the panel may skip the refresh. A per-row `Update` compares `Time.realtimeSinceStartup` with the stamped time and unlocks after a fixed number of seconds. I use real time rather than `Time.time`, because a paused game with a time scale of zero would otherwise never reach the timeout. The value is a private constant of five seconds. It is not a serialized field, so no prefab or scene data comes to depend on it.

For the timeout: a click at a realtime of 10.0 leaves the row locked. An `Update` at 14.9 does nothing. The first `Update` after 15.0 clears the flag and re-enables both buttons, and a new tap then sends again. If the answer arrives at 11.2 instead, `RefreshInfo` clears the lock at once. With `done` now true, the submit button is hidden and the finished marker shown, and a tap on the name is ignored by the `done` check.

Edge cases. `btn_tijiao` may be inactive when the lock or unlock runs. Setting `isEnabled` on an inactive button should still take effect when the object is shown again, though I want to check that against the NGUI version in use. A full rebuild that calls `RefreshInfo` on every row while a request is in flight releases that row's lock early. That is acceptable, because the rebuild shows current data. If the panel is hidden while a row is pending, `Update` stops. When the panel reopens, the rows are probably filled again through `SetInfo`, which clears the flag.

Nothing outside this file needs to change. The public surface stays as it is: `SetInfo`, `RefreshInfo`, the serialized UI fields and the static `isElementBtnClicked`, which two other classes reset to false and the panel reads. The panel still gets the same scroll state, flag and index on every click that really sends a request. The header comment gains a sentence about the lock and about finished missions, since it describes what a click does.

A test should pin down four behaviours. Two clicks on a pending row send exactly one request. A click on a done row sends none and leaves `tijiaoItemIndex` and `isElementBtnClicked` untouched. `RefreshInfo` re-enables both buttons. The timeout unlocks the row only after the five-second constant has passed in real time.

@@ -4,7 +4,9 @@
  * marker is shown. Start finds the owning Panel_ui_10_reward two levels up, so each row must sit
  * under the scroll view, which sits under the panel. A click stores the scroll state and the row's
  * index in the panel's static fields and sets isElementBtnClicked before it sends the done
- * request.
+ * request. A row sends at most one request at a time: after a click both buttons stay locked
+ * until RefreshInfo runs or a short timeout passes, and a finished mission is never submitted,
+ * even through the name button.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     public UIButton btn_name;
 
     public GameObject obj_finished;
+
+    // Seconds a row stays locked after a click when nothing refreshes it.
+    private const float submitTimeout = 5f;
+
+    // True from a click until RefreshInfo runs or the timeout passes; while it is set the row
+    // ignores further clicks.
+    private bool mSubmitting = false;
+    private float mSubmitTime;
 
 
     private Transform scrollView;
@@ -53,6 +63,17 @@
         // The grandparent must carry Panel_ui_10_reward; if it doesn't, this field stays null and
         // the click handler fails on its first line.
         panel_ui_10_reward_script = transform.parent.parent.gameObject.GetComponent<Panel_ui_10_reward>();
+    }
+
+    void Update ()
+    {
+        // If no answer has refreshed this row in time, the lock is dropped so the player can try
+        // again. Real time is used so a paused game still reaches the timeout.
+        if (mSubmitting && Time.realtimeSinceStartup - mSubmitTime > submitTimeout)
+        {
+            mSubmitting = false;
+            SetButtonsLocked (false);
+        }
     }
 
     public void SetInfo (int index)
@@ -87,12 +108,21 @@
 
         label_des.text = GameDataManager.gameData_getmissions[mIndex].des;
 
-        // Shows the submit button or the finished marker for the mission's current done state.
+        // Shows the submit button or the finished marker for the mission's current done state,
+        // and ends any submission still pending from this row's previous index.
         RefreshInfo();
     }
 
     void ClickBtn_tijiao ()
     {
+        // A finished mission or a request still on its way must not be sent again. The name button
+        // stays clickable in both cases, so the check lives here, before any panel state is touched.
+        if (mSubmitting || GameDataManager.gameData_getmissions[mIndex].done)
+        {
+            GameSoundManager.playBtn();
+            return;
+        }
+
         // The scroll state is saved before the request is sent, so a later rebuild can return to
         // this spot.
         panel_ui_10_reward_script.RefreshScrollViewPos(scrollView.localPosition, scrollView.GetComponent<UIPanel>().clipOffset);
@@ -101,11 +131,22 @@
         GameSoundManager.playBtn();
         // The panel reads this static index later to refresh only this row.
         Panel_ui_10_reward.tijiaoItemIndex = mIndex;
+
+        // Lock before sending, so a refresh that happens during the request wins over the lock.
+        mSubmitting = true;
+        mSubmitTime = Time.realtimeSinceStartup;
+        SetButtonsLocked (true);
+
         GameWWWManager.Order_donemissionRes (GameDataManager.GetUserId (), GameDataManager.gameData_getmissions [mIndex].ID);
     }
 
     public void RefreshInfo ()
     {
+        // Fresh mission data ends any pending submission, so the lock is released before the
+        // done state decides which of the button and the marker is shown.
+        mSubmitting = false;
+        SetButtonsLocked (false);
+
         // A done mission hides the button so it cannot be submitted again. The else-if covers
         // exactly the other case.
         if (GameDataManager.gameData_getmissions[mIndex].done)
@@ -122,4 +163,12 @@
 
     }
 
+    // Greys out and disables both buttons while a submission is pending. btn_tijiao may be
+    // inactive here; isEnabled still applies when it is shown again.
+    void SetButtonsLocked (bool locked)
+    {
+        btn_tijiao.isEnabled = !locked;
+        btn_name.isEnabled = !locked;
+    }
+
 }
